The update page's appearing handler mixes screen updates with low-level stream handling: nested usings, buffer management and progress arithmetic all sit in one async void method. The chunked APK read should be separated from the page so each part is simpler to follow and test, with identical behaviour.

Today OnAppearing does everything inline. It opens the client and response, reads ContentLength (falling back to 0), opens the content stream and a MemoryStream, and copies 8192-byte chunks. After each chunk it sets m_pbProgress.Progress when the length is positive, and it finally assigns abytApk from msApk.ToArray() inside four nested usings. The only UI-specific part of that loop is one property assignment. The rest is generic "read this content into bytes and report a fraction" logic, and it cannot be exercised without constructing the page.

I move the content reading into a private static ReadContentAsync on UpdateManager. It takes the HttpContent and an Action<double> for progress and returns the bytes. The page keeps the client, the request with ResponseHeadersRead, and EnsureSuccessStatusCode. It then awaits the helper with a lambda that sets m_pbProgress.Progress. I keep the request itself in the page rather than in the helper. Disposing an HttpClient while a ResponseHeadersRead body is still being read would be wrong, and the page also needs iauUpdate afterwards for DoUpdate. Passing HttpContent keeps the helper free of request concerns. The awaits carry no ConfigureAwait, so the callback still runs where the loop ran before.

Behaviour must not move. The helper keeps the same guard: with no Content-Length, the length is 0 and the callback is never invoked. So the page's later assignment of 1 is still what fills the bar. With a length of 4,000,000, the callback receives 0.25 after 1,000,000 bytes, exactly the value the bar got before. Exceptions from the stream still propagate into the page's catch and become "Update failed: ..." text. The ResponseHeadersRead comment said the body is read "below", so I reword it to point at ReadContentAsync, and the length comment moves with the code.

A test of ReadContentAsync should cover three cases. With a StreamContent of known length, the bytes come back intact and the last fraction is 1.0. With no length, the callback never fires. An empty body returns an empty array.

@@ -60,6 +60,31 @@
         }
 
         /// <summary>
+        /// Reads hcContent chunk by chunk into a byte array, passing actProgress the fraction read
+        /// so far after each chunk when a Content-Length is known.
+        /// </summary>
+        private static async Task<byte[]> ReadContentAsync(HttpContent hcContent, Action<double> actProgress)
+        {
+            // Without a Content-Length header the length is 0 and actProgress is never called.
+            // With a length of 4,000,000, it gets 0.25 after 1,000,000 bytes.
+            long lngLength = hcContent.Headers.ContentLength ?? 0;
+
+            using (Stream sDownload = await hcContent.ReadAsStreamAsync())
+            using (MemoryStream msApk = new MemoryStream())
+            {
+                byte[] abytBuffer = new byte[8192];
+                int intRead;
+                while ((intRead = await sDownload.ReadAsync(abytBuffer, 0, abytBuffer.Length)) > 0)
+                {
+                    msApk.Write(abytBuffer, 0, intRead);
+                    if (lngLength > 0)
+                        actProgress((double)msApk.Length / lngLength);
+                }
+                return msApk.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Downloads the package's APK with its progress shown, then hands it to IAppUpdate.DoUpdate.
         /// </summary>
         public class UpdateUIPage : ContentPage
@@ -102,30 +127,13 @@
 
                     byte[] abytApk;
                     // ResponseHeadersRead returns as soon as the headers arrive, so the body is
-                    // read chunk by chunk below and progress can advance; the default would buffer
-                    // the whole body first.
+                    // read chunk by chunk by ReadContentAsync and progress can advance; the default
+                    // would buffer the whole body first.
                     using (HttpClient hcClient = new HttpClient())
                     using (HttpResponseMessage hrmResponse = await hcClient.GetAsync(GetPackageUrl(iauUpdate, ".apk"), HttpCompletionOption.ResponseHeadersRead))
                     {
                         hrmResponse.EnsureSuccessStatusCode();
-                        // Without a Content-Length header the length is 0, and the bar stays
-                        // unchanged until it is set to 1 after the download. With a length of
-                        // 4,000,000, the bar reads 0.25 after 1,000,000 bytes.
-                        long lngLength = hrmResponse.Content.Headers.ContentLength ?? 0;
-
-                        using (Stream sDownload = await hrmResponse.Content.ReadAsStreamAsync())
-                        using (MemoryStream msApk = new MemoryStream())
-                        {
-                            byte[] abytBuffer = new byte[8192];
-                            int intRead;
-                            while ((intRead = await sDownload.ReadAsync(abytBuffer, 0, abytBuffer.Length)) > 0)
-                            {
-                                msApk.Write(abytBuffer, 0, intRead);
-                                if (lngLength > 0)
-                                    m_pbProgress.Progress = (double)msApk.Length / lngLength;
-                            }
-                            abytApk = msApk.ToArray();
-                        }
+                        abytApk = await ReadContentAsync(hrmResponse.Content, dblProgress => m_pbProgress.Progress = dblProgress);
                     }
 
                     // Needed when no length was sent, since the loop never moved the bar in that
